A map element can stay blank or stale until the user moves the map. If the navigator's layout is not valid when an element asks for its render transform, the element gets nothing and nothing makes it ask again. The first view an element receives can also go unannounced. Elements should be told about the first complete view they receive, and an element refused a transform because of unfinished layout should be redrawn, with OnMapStatusChanged called, once that layout is done. Incomplete views before the first complete one need no notification. Later view changes must keep notifying as now.

The job of MapElement is to keep something drawn at a geographic point in step with the navigator above it. Subclasses rely on two things: OnMapStatusChanged tells them that the view has moved, and TryGetRenderTransform tells them where a point lies now. Both have a gap at the start of an element's life, and the gaps have the same effect. The element has nothing to draw, or draws from old state, and stays that way until some unrelated pan or zoom wakes it.

The first gap is in TryGetRenderTransform. It returns false when there is no owner, and also when owner.IsArrangeValid is false. The second refusal is temporary by nature, since the navigator's arrange normally finishes a moment later. But the method only sets transform to null and returns. It leaves no trace that somebody was turned away, so the end of the layout pass does not lead to another attempt.

That refusal is easy to hit. WPF renders a child as part of arranging it, and a child is arranged from inside its parent's own arrange, while the parent still counts as not valid. So an element that asks from its render code during the navigator's arrange is refused. If the navigator's centre, zoom and bounds do not change afterwards, MapStatus does not change either, and the element stays blank.

The second gap is in the converter. Convert returns _counter++, so its first result is 0, and its own comment says that this equals the property's default and raises no change. If that first evaluation already carries the three real values, the element has received its first view and OnMapStatusChanged is never called for it. Whether an earlier evaluation with unresolved values uses up the 0 probably depends on binding timing, and I don't want correctness to rest on that.

Take an element whose first evaluation has a centre, a zoom level and bounds all present. Under the present lines the result is 0, the property already holds 0, and nothing happens. The next change gives 1 and is announced. Under the new lines the first evaluation gives 1 and is announced, and the next change gives 2. If the first evaluation instead contains DependencyProperty.UnsetValue, the new converter returns 0, and the first complete set of values still gives 1.

Simply switching to pre-increment would be shorter, but it would announce an unresolved evaluation too. That could happen while the binding is being set up, which takes place in the base constructor, before the subclass constructor has run and before an owner exists. A virtual call at that point is dangerous. So I hold the counter at 0 while it has never counted and any value is unset. No ancestor can be resolved during construction, so the first announcement cannot arrive that early.

I limit that hold to the time before the first complete view. Once the counter has moved, every evaluation counts again, including one where the navigator has gone away and the values are unset. This keeps the present behaviour for later changes. The one difference is that several incomplete evaluations at the start no longer produce notifications of their own, and they had no complete view to report anyway. Wrapping from the highest uint back to 0 still gives a value different from the one before.

For the unfinished layout, I let TryGetRenderTransform remember the refusal and wait for LayoutUpdated. WPF raises that event after a layout pass for elements on the dispatcher, not only for those whose own layout changed, and its sender is null. That suits this case well: the element can listen to its own event and still learn that the navigator is finished. Subscribing on the navigator would work too, but it would then hold a reference to an element that may already have been removed.

I considered dropping the IsArrangeValid test so that a transform is always returned. That would hand out positions computed from a navigator whose size and placement may still be about to change, and the element would then be drawn in the wrong place instead of not at all. Calling UpdateLayout on the owner from inside the method is no better, because the method can be called in the middle of a layout pass. Waiting keeps the meaning of the false result intact.

Only a refusal with an owner starts the wait. With no owner there is no layout to wait for, and the converter announces the first complete view when the bindings resolve. A flag keeps the subscription single: an element that asks three times during one pass still gets one handler. When the layout becomes valid, the handler unsubscribes before it calls anything, so a fresh refusal during the retry can start a fresh wait.

Here is the sequence for one blank element. The owner exists, IsArrangeValid is false, and the call returns false with a null transform, both now and afterwards. Today that is the end of it. With the new lines the layout pass completes, LayoutUpdated fires, IsArrangeValid is true, OnMapStatusChanged runs and InvalidateVisual requests a render. The next call then passes the guard and goes on to build the transform. If the navigator is still invalid when the event fires, the handler returns and keeps waiting.

Removal while waiting needs care. The binding may have lost its owner, or may perhaps still report the old one for a time. In either case a retry would lead a subclass to ask for a position on a map it is no longer part of, so the handler gives up if the owner is null or is not a visual ancestor. Giving up is safe: if the element is placed on a map again, it is rendered again and can start a new wait.

Two callers matter here. MapAreaSelect and MapCadModelOutline both override OnMapStatusChanged and both call TryGetRenderTransform, so they get the retry without any change to their code. They will see an additional OnMapStatusChanged after a refusal, and one for the first complete view. Since that method already runs on every view change, repeated calls are probably harmless, but I should check that neither override invalidates the navigator's layout every time, because that could keep the retry going.

Tests should pin down the first complete evaluation calling OnMapStatusChanged, and unresolved evaluations before it staying silent. A second group should host an element under a navigator, ask during its arrange, and then check that the element is rendered again without any view change, that repeated refusals lead to one retry, and that an element removed before the layout ends is left alone. The signatures stay the same, and the result of TryGetRenderTransform is still false in the two cases where it is false today. I also update the comments that describe the counter and the notification.

@@ -1,10 +1,12 @@
 /*
  * Base for map-placed elements that find their MapNavigator ancestor through bindings and react to
  * its view. A MultiBinding over the navigator's centre, zoom and bounds feeds a converter that
- * returns a new counter value on each evaluation, so a change to any of the three changes
- * MapStatus, requests a render and calls OnMapStatusChanged. Subclasses read ZoomLevel,
- * CentrePoint and Bounds from the navigator and use TryGetRenderTransform to place a geographic
- * point in their own coordinates.
+ * returns a new counter value on each evaluation from the first complete view onwards, so that
+ * view and a later change to any of the three change MapStatus, request a render and call
+ * OnMapStatusChanged. Subclasses read ZoomLevel, CentrePoint and Bounds from the navigator and use
+ * TryGetRenderTransform to place a geographic point in their own coordinates. When that fails
+ * because the navigator is still being laid out, the element is notified and rendered again once
+ * the layout is done.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,11 @@
         readonly BindingExpression _mapNavigatorBinding;
 
         /// <summary>
+        /// True while RetryAfterLayout is subscribed to LayoutUpdated.
+        /// </summary>
+        bool _isAwaitingLayout;
+
+        /// <summary>
         /// Carries no map data; its only use is to change whenever the navigator's view does.
         /// </summary>
         static readonly DependencyProperty MapStatusProperty =
@@ -75,10 +82,18 @@
             ClipToBoundsProperty.OverrideMetadata(typeof(MapPin), new PropertyMetadata(true));
         }
 
+        /// <summary>
+        /// Called for the first complete view, for each later change of the view, and after the
+        /// navigator's layout is done if TryGetRenderTransform failed because of it.
+        /// </summary>
         protected virtual void OnMapStatusChanged()
         {
         }
 
+        /// <summary>
+        /// A caller that gets false need not arrange another attempt: OnMapStatusChanged and a
+        /// render follow when the navigator is found or its layout is done.
+        /// </summary>
         protected bool TryGetRenderTransform(GeocodingPoint geocodingPoint, out System.Windows.Media.Transform? transform)
         {
             var owner = GetOwner();
@@ -86,6 +101,10 @@
             // Fails until an owner is found and its arrange pass is valid.
             if (owner == null || !owner.IsArrangeValid)
             {
+                // Finding an owner changes MapStatus, but the end of its layout need not.
+                if (owner != null)
+                    AwaitLayout();
+
                 transform = null;
                 return false;
             }
@@ -119,17 +138,70 @@
         /// </summary>
         public MapNavigator GetOwner() => (MapNavigator)_mapNavigatorBinding.ResolvedSource;
 
+        void AwaitLayout()
+        {
+            if (_isAwaitingLayout)
+                return;
+
+            // LayoutUpdated is raised after any layout pass, not only one that touches this
+            // element, so the navigator need not hold a reference to the element.
+            _isAwaitingLayout = true;
+            LayoutUpdated += RetryAfterLayout;
+        }
+
+        void StopAwaitingLayout()
+        {
+            LayoutUpdated -= RetryAfterLayout;
+            _isAwaitingLayout = false;
+        }
+
+        void RetryAfterLayout(object? sender, EventArgs e)
+        {
+            var owner = GetOwner();
+
+            // The element has left the map, so there is no position to retry.
+            if (owner == null || !owner.IsAncestorOf(this))
+            {
+                StopAwaitingLayout();
+                return;
+            }
+
+            if (!owner.IsArrangeValid)
+                return;
+
+            // Stop first, so that another failure during the retry can wait again.
+            StopAwaitingLayout();
+            OnMapStatusChanged();
+            InvalidateVisual();
+        }
+
         class MapStatusConverter : IMultiValueConverter
         {
             uint _counter;
 
             /// <summary>
-            /// Post-increment returns the old value and then counts up, so each evaluation yields a
-            /// value different from the one before; the first call yields 0, equal to the
-            /// property's default, so that first evaluation raises no change.
+            /// Yields 0, equal to the property's default, until all values are resolved for the
+            /// first time, so an incomplete view raises no change. From then on each evaluation
+            /// counts up and yields a value different from the one before.
             /// </summary>
-            public object? Convert(object?[] values, Type targetType, object? parameter, CultureInfo culture) =>
-                _counter++;
+            public object? Convert(object?[] values, Type targetType, object? parameter, CultureInfo culture)
+            {
+                if (_counter == 0 && HasUnresolvedValue(values))
+                    return _counter;
+
+                return ++_counter;
+            }
+
+            static bool HasUnresolvedValue(object?[] values)
+            {
+                foreach (var value in values)
+                {
+                    if (value == DependencyProperty.UnsetValue)
+                        return true;
+                }
+
+                return false;
+            }
 
             /// <summary>
             /// Values only flow from the navigator to the element.
